The cancel line (the LineStyleSet.CancelLine style) does not keep its second line a steady distance from the first. It picks a horizontal or vertical shift by comparing differences of absolute coordinates. With negative coordinates it can pick the wrong axis and draw the two lines almost on top of each other. On diagonal lines the gap is always smaller than Interval.

The second line should sit exactly Interval away from the first, measured at right angles, for any direction and any coordinates. Axis-aligned lines should stay on the side they use today. Changing Interval on a visible cancel line should redraw it straight away.

Today the CancelLine branch of SetLinePath decides how to offset the second line in two steps. It computes Length1 as the absolute difference of the absolute X values of StartPoint and EndPoint, and Length2 the same way for Y. If Length1 is larger it adds Interval to both Y coordinates, otherwise it adds Interval to both X coordinates. The second figure goes into the same pathGeometry as the plain start-to-end figure, and that geometry becomes PathData.

This has two separate weaknesses, and both come from the same shortcut. The first is the use of absolute values. Math.Abs(Math.Abs(StartPoint.X) - Math.Abs(EndPoint.X)) is not the horizontal extent of the line when the two X values have opposite signs. Take StartPoint (-100, 0) and EndPoint (100, 10) with Interval 10. Length1 becomes |100 - 100| = 0 and Length2 becomes 10, so the code treats a line that runs 200 units across and 10 down as vertical. It shifts along X and draws (-90, 0) to (110, 10). The line's unit normal is about (-0.0499, 0.9988), so the gap between the two lines is roughly -0.5. The "double" line shows as one thick line.

The second weakness remains even with correct extents. Shifting along one axis only gives the intended spacing when the line lies on that axis. For (10,10) to (200,40) the code draws (10,20) to (200,50), and the true gap is 10 times 0.988, about 9.88. For a 45° line from (0,0) to (100,100) it takes the else branch and draws (10,0) to (110,100), a gap of 10/√2, about 7.07. Interval reads as a spacing, but it is only honoured for perfectly horizontal or vertical lines.

The fix is to offset along the line's unit normal. With dx and dy the components of StartPoint→EndPoint and length their Euclidean norm, (-dy/length, dx/length) is perpendicular and has length one. Moving both end points by Interval times that vector gives exactly Interval of separation for every direction, and it no longer cares about the sign of the coordinates.

The code itself suggests a smaller alternative: keep the axis-shift scheme and only repair the comparison, using Math.Abs(StartPoint.X - EndPoint.X). That fixes the negative-coordinate case but keeps the shrinking gap on diagonals. The control already rotates arrowheads and dimension ticks to follow the line's direction, so a direction-aware offset fits how the rest of the geometry is built. I prefer the normal.

A perpendicular has two possible sides, and I want to keep what existing drawings look like. Today a mostly horizontal line always gets its second line toward positive Y, whichever way it runs, and anything else gets it toward positive X. I keep the same rule. When |dx| > |dy| the normal's Y component must be positive, otherwise its X component must be positive, and if not I negate both components. In the first case normalY is dx/length and dx cannot be zero. In the second case normalX is -dy/length and dy cannot be zero unless the line has no length at all. So the sign test is never made on an exact zero.

The zero-length line needs its own branch, because dividing by a zero length would give NaN coordinates. Today a degenerate line gets Length1 = Length2 = 0, takes the else branch and is shifted +X. I use the normal (1, 0) in that case, so it is still shifted +X by Interval. A negative Interval already puts the second line on the other side today, because the code simply adds it, and multiplying the normal by a negative Interval does the same.

For axis-aligned lines nothing visible changes. A line from (0,0) to (100,0) gets normal (0,1), so the second line is still (0,10) to (100,10) for Interval 10. Running right to left, the raw normal is (0,-1), it is flipped, and the second line is again at +Y. A vertical line from (0,0) to (0,100) has raw normal (-1,0), which is flipped to (1,0), giving (10,0) to (10,100) as before. On diagonals and mixed-sign lines the second line moves to the correct distance. For the (-100,0)→(100,10) case the offset becomes about (-0.5, 9.99), so the second line runs from about (-100.5, 9.99) to (99.5, 19.99). For (10,10)→(200,40) it runs from about (8.44, 19.88) to (198.44, 49.88). For the 45° line the normal is flipped to (0.707, -0.707), and the second line runs from about (7.07, -7.07) to (107.07, 92.93), exactly 10 away.

I put the computation in a public static helper that takes the start, the end and the interval and returns the PathFigure for the second line. This matches how SingleAllow, ConverseAllow and DimAllow are written, with the start first as in DimAllow. It also makes the geometry testable without creating the control, whose static constructor needs Application.Current. The CancelLine case shrinks to adding that figure to pathGeometry. The lines that set PathData and OverViewPathData, and the comment explaining why the connector is then skipped, stay as they are. Those lines still hold, because PathData is still set to the freshly built pathGeometry.

The second gap is that Interval is registered with no change callback. The comment above LineSizeProperty says so, and so does the file header, which lists only the point, dash, angle and center callbacks. So setting Interval on a cancel line that is already on screen leaves the old spacing until something else triggers SetLinePath. Once Interval is a real spacing, that is awkward. I register a change callback for IntervalProperty. It redraws only when the template part has been found, the same guard as the other callbacks, and only when LineStyleSet is CancelLine. No other style reads Interval, so redrawing them would not change their geometry. They read the current value whenever SetLinePath next runs anyway.

I leave out the SetValue(e.Property, e.NewValue) call the other callbacks make, because the value is already set when a change callback runs. I add a null check on the cast, which costs nothing. LineSize, StrokeColor, LineStyleSet and DimSize keep their current behaviour. The comment above LineSizeProperty must stop listing Interval, and the file header must mention the new callback and describe the parallel line correctly. The Interval property's own summary, "the interval value to connect the path point", does not describe what the value now means, so I reword it to describe the spacing.

Callers see two differences. Diagonal and mixed-sign cancel lines draw their second line in a new place, and a cancel line now redraws when Interval changes after the template is applied. Property names, defaults and the other styles are untouched, and the Interval setter still raises PropertyChanged as before.

A test should call the new helper directly. It should check that horizontal and vertical inputs in both directions give the same points the old branch gave, and that the 45° and (-100,0)→(100,10) inputs give a gap of Interval within a small tolerance. A zero-length input should give a +X shift with no NaN, and a negative Interval should mirror the positive result. A control-level test with an applied template should confirm that changing Interval on a CancelLine replaces PathData, and that it leaves a SingleLine's PathData object as it was.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that draws a straight markup line from StartPoint to EndPoint. Depending on
- * LineStyleSet, it adds arrowheads, dimension ticks or a second parallel line. SetLinePath builds
- * the geometry into PathData and OverViewPathData, and copies DashSize into the template's
- * PART_LinePath path. Drawing happens in OnApplyTemplate and in the change callbacks of the point,
- * dash, angle and center properties, but those callbacks only redraw once the template part has
+ * LineStyleSet, it adds arrowheads, dimension ticks or a second line kept Interval away from the
+ * first, measured at right angles. SetLinePath builds the geometry into PathData and
+ * OverViewPathData, and copies DashSize into the template's PART_LinePath path. Drawing happens in
+ * OnApplyTemplate and in the change callbacks of the point, dash, angle and center properties (and
+ * of Interval for a cancel line), but those callbacks only redraw once the template part has
  * been found. The static helpers draw each arrowhead or tick in an unrotated frame, then rotate it
  * about the line end so it follows the line's direction.
  */
@@ -112,14 +113,17 @@
 			DependencyProperty.Register("UserID", typeof(String), typeof(LineControl), new PropertyMetadata(null));
 
 		/// <summary>
-		/// LineSize, Interval, StrokeColor, LineStyleSet and DimSize register no change callback,
+		/// LineSize, StrokeColor, LineStyleSet and DimSize register no change callback,
 		/// so changing them does not redraw the line by itself.
 		/// </summary>
 		public static readonly DependencyProperty LineSizeProperty =
 			DependencyProperty.Register("LineSize", typeof(Double), typeof(LineControl), new PropertyMetadata((Double)3));
 
+		/// <summary>
+		/// Redraws a cancel line when it changes; see IntervalValueChanged.
+		/// </summary>
 		public static readonly DependencyProperty IntervalProperty =
-			DependencyProperty.Register("Interval", typeof(double), typeof(LineControl), new PropertyMetadata((Double)10));
+			DependencyProperty.Register("Interval", typeof(double), typeof(LineControl), new PropertyMetadata((Double)10, new PropertyChangedCallback(IntervalValueChanged)));
 
 		public static readonly DependencyProperty DashSizeProperty =
 			DependencyProperty.Register("DashSize", typeof(DoubleCollection), typeof(LineControl), new PropertyMetadata(new DoubleCollection() { 1, 1 }, PointValueChanged));
@@ -205,6 +209,20 @@
 			if (e.OldValue != e.NewValue && Base.Base_LinePath != null)
 			{
 				Base.SetValue(e.Property, e.NewValue);
+				Base.SetLinePath();
+			}
+		}
+
+		/// <summary>
+		/// Only the CancelLine style reads Interval, so other styles skip the redraw; they pick up
+		/// the new value the next time SetLinePath runs. Like the other callbacks, this waits until
+		/// the template part is known.
+		/// </summary>
+		public static void IntervalValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			LineControl Base = sender as LineControl;
+			if (Base != null && Base.Base_LinePath != null && Base.LineStyleSet == LineStyleSet.CancelLine)
+			{
 				Base.SetLinePath();
 			}
 		}
@@ -226,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the interval value to connect the path point.
+		/// Gets or sets the distance between the two lines of a cancel line, measured at right
+		/// angles to the line. A negative value puts the second line on the other side.
 		/// </summary>
 		public double Interval
 		{
@@ -563,6 +582,48 @@
 		}
 
 		/// <summary>
+		/// 取消线的第二根线
+		/// </summary>
+		public static PathFigure CancelLineFigure(Point p1, Point p2, double interval)
+		{
+			// p1 is the start and p2 the end, as in DimAllow. The second line is moved along the
+			// unit normal of p1-->p2, so its distance from the first line is exactly interval,
+			// whatever the direction of the line or the sign of its coordinates.
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			double normalX;
+			double normalY;
+			if (length == 0)
+			{
+				// A zero-length line has no direction; it is shifted along X, as a vertical line is.
+				normalX = 1;
+				normalY = 0;
+			}
+			else
+			{
+				normalX = -dy / length;
+				normalY = dx / length;
+				// Keeps the side the cancel line has always used: a mostly horizontal line puts its
+				// second line toward positive Y, any other line toward positive X. Flipping the
+				// normal changes only the side, never the spacing.
+				if (Math.Abs(dx) > Math.Abs(dy) ? normalY < 0 : normalX < 0)
+				{
+					normalX = -normalX;
+					normalY = -normalY;
+				}
+			}
+
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = new Point(p1.X + normalX * interval, p1.Y + normalY * interval);
+			LineSegment segment = new LineSegment();
+			segment.Point = new Point(p2.X + normalX * interval, p2.Y + normalY * interval);
+			figure.Segments.Add(segment);
+			return figure;
+		}
+
+		/// <summary>
 		/// Apply the overview data.
 		/// </summary>
 		public void ApplyOverViewData()
@@ -628,26 +689,10 @@
 					instanceGroup.Children.Add(ConverseAllow(StartPoint, EndPoint, LineSize));
 					break;
 				case LineStyleSet.CancelLine:
-					PathFigure pathFigureCancel = new PathFigure();
-					LineSegment lineSegmentCancel = new LineSegment();
-					// Compares the differences of the absolute coordinates to decide whether the
-					// line runs mostly horizontally or mostly vertically. Example: (10,10) to
-					// (200,40) gives 190 against 30, so the second line is shifted Interval down
-					// in Y; a mostly vertical line is shifted along X instead.
-					double Length1 = Math.Abs(Math.Abs(StartPoint.X) - Math.Abs(EndPoint.X));
-					double Length2 = Math.Abs(Math.Abs(StartPoint.Y) - Math.Abs(EndPoint.Y));
-					if (Length1 > Length2)
-					{
-						pathFigureCancel.StartPoint = new Point(StartPoint.X, StartPoint.Y + Interval);
-						lineSegmentCancel.Point = new Point(EndPoint.X, EndPoint.Y + Interval);
-					}
-					else
-					{
-						pathFigureCancel.StartPoint = new Point(StartPoint.X + Interval, StartPoint.Y);
-						lineSegmentCancel.Point = new Point(EndPoint.X + Interval, EndPoint.Y);
-					}
-					pathFigureCancel.Segments.Add(lineSegmentCancel);
-					pathGeometry.Figures.Add(pathFigureCancel);
+					// The second line runs parallel to the first, Interval away at right angles.
+					// Example: (10,10) to (200,40) with Interval 10 gives a second line from about
+					// (8.44,19.88) to (198.44,49.88).
+					pathGeometry.Figures.Add(CancelLineFigure(StartPoint, EndPoint, Interval));
 					// CancelLine sets PathData to the new pathGeometry, which makes the check
 					// below false, so the connector line is not added on top.
 					PathData = pathGeometry;
